Installment schedules can only be spaced by an equal number of days, so a year of twelve payments drifts through the calendar and can skip a month. Callers should be able to ask for payments one calendar month apart ending on the due date, refused when they would start before the create date. Existing calls keep their dates.

CreateSchedule spaces dates by dividing the days between createDate and dueDate by the count, multiplying that step by the payment's position and cutting the result to a whole day. Only the last payment is tied to a calendar date, dueDate itself. That suits short terms, but months differ in length, so a schedule meant to be monthly has no fixed day of the month. With createDate 1 January 2023, dueDate 1 January 2024 and 12 payments, the step is about 30.4 days: the first dates are 31 January, 2 March and 2 April, and February gets nothing.

I add an optional monthly argument that defaults to false, so calls with four arguments still compile and take the same day-based path. A separate method would have to repeat the amount handling for the sake of one different date expression. In monthly mode I count back from dueDate rather than forward from createDate, because the last payment must land on dueDate anyway; counting forward could leave an odd gap before it, or pass it. The example above then gives 1 February, 1 March, 1 April and so on to 1 January 2024.

Each date is computed directly from dueDate, not from the neighbouring payment, so short months do not pull later dates down. Four payments due 31 May 2023 fall on 28 February, 31 March, 30 April and 31 May. Counting back can reach past createDate, so the method returns false in that case, as it does for its other bad inputs. With createDate 31 January 2023 at midnight, five payments due 31 May are accepted, the first on createDate itself, while six would start on 31 December and are refused. A single payment skips this check, since it is allowed to fall on a dueDate before createDate.

The comments that describe the spacing need to mention the second mode. Tests should pin the unchanged day-based dates, the twelve-payment year, the month-end case, the five versus six boundary, and a single monthly payment due before createDate.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks an installment schedule that splits a total amount into dated payments.
- * CreateSchedule replaces the payment list with evenly spaced, equal payments, and the last
+ * CreateSchedule replaces the payment list with equal payments, evenly spaced in days or, on
+ * request, one calendar month apart, and the last
  * payment absorbs the rounding remainder. ValidateSchedule checks the current list, which callers
  * may have edited, against the total and the date range, and reports error keys.
  */
@@ -31,13 +32,19 @@
         /// count days, cut to whole days, and the last payment falls on dueDate itself. Example:
         /// 100.00 in 3 payments over 30 days gives 33.33 on day 10 and day 20, then 33.34 on
         /// dueDate once the remainder is added.
+        /// When monthly is true, dates are instead whole calendar months counted back from dueDate,
+        /// and a count whose first payment would fall before createDate is rejected. Example:
+        /// 4 payments due May 31 fall on the last days of February, March, April and May.
         /// </summary>
-        public bool CreateSchedule(int numberOfPayments, DateTime createDate, DateTime dueDate, DB.currency totalAmount)
+        public bool CreateSchedule(int numberOfPayments, DateTime createDate, DateTime dueDate, DB.currency totalAmount, bool monthly = false)
         {
             if (numberOfPayments < 1 || numberOfPayments > 60) return false;
             // A due date before the create date is allowed only for a single payment, which then
             // falls on dueDate.
             if (dueDate < createDate && numberOfPayments != 1) return false;
+            // Monthly dates count back from dueDate, so too many payments would start before the
+            // create date.
+            if (monthly && numberOfPayments != 1 && dueDate.AddMonths(1 - numberOfPayments).Date < createDate) return false;
             if (totalAmount <= 0) return false;
 
             double days = (dueDate - createDate).TotalDays;
@@ -49,8 +56,10 @@
                 DateTime date;
 
                 //If it's last payment, date = dueDate
+                //else if monthly, date = dueDate - months still to go
                 //else date = createdate + days
-                date = createDate.Date.AddDays(days_per_payment * (i + 1)).Date;
+                if (monthly) date = dueDate.AddMonths(i + 1 - numberOfPayments).Date;
+                else date = createDate.Date.AddDays(days_per_payment * (i + 1)).Date;
                 if (i == (numberOfPayments - 1)) date = dueDate;
 
                 _Payments.Add(new CoARAPSchedulePayment()
